Polling the navigation engine settings returns only part of what the receiver reports. When the reply flags the dead reckoning limit, the position or time masks, the DGPS timeout, the C/N0 threshold or the UTC standard as valid, the command accepts the reply and drops those values, so callers cannot tell what the receiver is configured to use. All of these settings should be readable from the polled response, in clearly stated units, and should be empty until a reply has flagged them. Values that are already decoded, and the rule for rejecting short replies, must stay as they are.

The handler turns the first two bytes of the reply into a Nav5Bitfield mask and walks every enum member, skipping the ones that are not set. For six of those members, DrLim, PosMask, TimeMask, DgpsMask, CnoThreshold and Utc, the switch then does nothing but break. The method still goes on as if the reply had been handled, so a caller has no hint that the receiver sent a valid value and the command threw it away. The header comment even records this as accepted behaviour.

The data is already in hand. Replies under 36 bytes are rejected first, so everything I want to read lies inside a buffer whose length has been checked. In the CFG-NAV5 layout the dead reckoning limit is the byte at 13, the position and time DOP masks are 16-bit values at 14 and 16, and the matching accuracy masks are 16-bit values at 18 and 20. The DGPS timeout is at 23, the C/N0 satellite count and level are at 24 and 25, and the UTC standard is at 30. I am taking these offsets from the message layout, not from anything in the code, so they deserve one more check against the protocol description for the receivers in use.

I fill the values in the existing cases and do not build a separate decoder or a table of offsets. The switch already ties each flag to its field, and StaticHoldMask shows one flag filling two properties, which is exactly the shape PosMask, TimeMask and CnoThreshold need. The default branch, which throws for any enum member without a case, keeps its meaning because the set of cases does not change.

The new properties are nullable with private setters, like StaticHoldDistance and StaticHoldThreshold. Null then means that no reply has flagged the value, which differs from a reported zero. Other classes in the program already test HasValue on the polled response before using MinElevation, DynModel and StaticHoldThreshold, so the new values can be consumed the same way. Those existing properties keep their names, types and assignments.

Units need a decision. The two DOP masks travel in tenths, and a property that returns 250 for a limit of 25 invites mistakes, so I divide by 10.0 and expose a double. The rest are whole seconds, metres, dBHz or a plain count and can stay in their integer types. The UTC standard is a code, and I expose it as the raw byte: an enum would force me to decide what to do with codes that a newer receiver might send, and nothing needs that yet. A one-line summary on each property states its unit.

Take a reply of 36 bytes whose mask has only PosMask set, where the values at 14 and 18 convert to 250 and 100. Today the loop reaches the PosMask case, breaks, and the two limits are lost. With the new lines PositionDopMask is 25.0 and PositionAccuracyMask is 100, while the time masks stay null because their flag is clear. In the same way, a reply flagging CnoThreshold with 4 at offset 24 and 30 at offset 25 yields nothing today, and afterwards gives a satellite count of 4 and a level of 30 dBHz.

There are edge cases to keep in mind. A flag that is clear must leave its property alone, and this follows from the continue at the top of the loop. Firmware that sets the UTC flag without supporting the setting would probably send zero in that byte, and the property would then report 0; I trust the flag, since that is how every other field is treated. The fixed altitude and its variance in bytes 4 to 11 stay undecoded: none of the six ignored flags stands for them, so I state that in the header and do not guess at a rule.

Two supporting changes follow. The list is currently copied to an array once for the mask and again for the static hold distance, and four more 16-bit reads would each add another copy, so I take one array after the length check and use it for all the conversions. The comment on the length check says that reads go up to offset 29, which becomes 30 with the UTC byte, and the header sentence about flags without a mapped field has to be corrected too.

A test should feed a 36-byte payload with a distinct value at each offset, set one flag at a time, and assert that only the properties of that flag become non-null. It should pin the DOP scaling with a value that is not a multiple of ten, for example 25 giving 2.5, and check that the static hold distance still comes from offset 28. A 35-byte payload should still return false and leave all the new properties null.

@@ -1,8 +1,9 @@
 /*
  * Polls the navigation engine settings and decodes only the fields whose flag is set in the 16-bit
  * mask at the start of the reply. The mask is converted with EndianAwareBitConverter, and then
- * each named Nav5Bitfield value is tested against it. Flags that are set but have no mapped field
- * are accepted and ignored. Properties whose flag is clear keep whatever value they held before.
+ * each named Nav5Bitfield value is tested against it. Every named flag fills at least one property;
+ * mask bits without a named value are ignored. Properties whose flag is clear keep whatever value
+ * they held before. Bytes 4 to 11, the fixed altitude and its variance, are not decoded.
  * DynModel, FixMode and MinElevation have public setters, so other code may also assign them.
  */
 using System;
@@ -29,13 +30,14 @@
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
             // Replies under 36 bytes are rejected before any property changes, which also keeps
-            // the reads at offsets up to 29 in range.
+            // the reads at offsets up to 30 in range.
             if (receivedPayload.Count < 36)
             {
                 return false;
             }
 
-            var mask = (Nav5Bitfield)EndianAwareBitConverter.ToUInt16(receivedPayload.ToArray(), 0);
+            var payload = receivedPayload.ToArray();
+            var mask = (Nav5Bitfield)EndianAwareBitConverter.ToUInt16(payload, 0);
             foreach (Nav5Bitfield value in Enum.GetValues(typeof(Nav5Bitfield)))
             {
                 // HasFlag is true only when every bit of the enum member is present in the mask.
@@ -44,16 +46,27 @@
                 switch (value)
                 {
                     case Nav5Bitfield.DrLim:
+                        DeadReckoningLimit = payload[13];
                         break;
                     case Nav5Bitfield.PosMask:
+                        // DOP values are transmitted in tenths, accuracies in whole metres.
+                        PositionDopMask = EndianAwareBitConverter.ToUInt16(payload, 14) / 10.0;
+                        PositionAccuracyMask = EndianAwareBitConverter.ToUInt16(payload, 18);
                         break;
                     case Nav5Bitfield.TimeMask:
+                        TimeDopMask = EndianAwareBitConverter.ToUInt16(payload, 16) / 10.0;
+                        TimeAccuracyMask = EndianAwareBitConverter.ToUInt16(payload, 20);
                         break;
                     case Nav5Bitfield.DgpsMask:
+                        DgpsTimeout = payload[23];
                         break;
                     case Nav5Bitfield.CnoThreshold:
+                        // One flag covers both the satellite count and the signal level.
+                        CnoThresholdSatelliteCount = payload[24];
+                        CnoThreshold = payload[25];
                         break;
                     case Nav5Bitfield.Utc:
+                        UtcStandard = payload[30];
                         break;
                     case Nav5Bitfield.DynModel:
                         DynModel = (UbloxPlatform)receivedPayload[2];
@@ -70,7 +83,7 @@
                         // The static-hold flag fills two properties: a single byte at offset 22,
                         // and a 16-bit distance converted from offsets 28 and 29.
                         StaticHoldThreshold = receivedPayload[22];
-                        StaticHoldDistance = EndianAwareBitConverter.ToUInt16(receivedPayload.ToArray(), 28);
+                        StaticHoldDistance = EndianAwareBitConverter.ToUInt16(payload, 28);
                         break;
                     // Any Nav5Bitfield member without a case here throws, so adding an enum member
                     // needs a matching case.
@@ -84,5 +97,32 @@
 
         public ushort? StaticHoldDistance { get; private set; }
         public byte? StaticHoldThreshold { get; private set; }
+
+        /// <summary>Longest time to extrapolate without satellite signals, in seconds.</summary>
+        public byte? DeadReckoningLimit { get; private set; }
+
+        /// <summary>Position DOP limit, already scaled from tenths.</summary>
+        public double? PositionDopMask { get; private set; }
+
+        /// <summary>Time DOP limit, already scaled from tenths.</summary>
+        public double? TimeDopMask { get; private set; }
+
+        /// <summary>Position accuracy limit, in metres.</summary>
+        public ushort? PositionAccuracyMask { get; private set; }
+
+        /// <summary>Time accuracy limit, in metres.</summary>
+        public ushort? TimeAccuracyMask { get; private set; }
+
+        /// <summary>Age at which DGPS corrections expire, in seconds.</summary>
+        public byte? DgpsTimeout { get; private set; }
+
+        /// <summary>Number of satellites that must reach CnoThreshold for a fix.</summary>
+        public byte? CnoThresholdSatelliteCount { get; private set; }
+
+        /// <summary>C/N0 level required for a fix, in dBHz.</summary>
+        public byte? CnoThreshold { get; private set; }
+
+        /// <summary>UTC standard code exactly as the receiver reports it.</summary>
+        public byte? UtcStandard { get; private set; }
     }
 }
